A two-argument TO_TIMESTAMP with an RR year format is rewritten only when its source is a TO_CHAR call with at least two arguments, or a literal or name of a character type. Scripts often clean the text first, as in TO_TIMESTAMP(SUBSTR(raw_text, 1, 9), 'DD-MON-RR'), and those calls miss the rewrite although the value is plainly text. Please make the RR rewrite also cover sources produced by the common Oracle string functions: SUBSTR, TRIM, LTRIM, RTRIM, UPPER, LOWER, LPAD, RPAD and REPLACE. Otherwise the RR century rule can get lost in migration. Sources accepted today must stay accepted.

The rewrite applies to a two-argument TO_TIMESTAMP whose format has an RR year element and whose source is character data. The header comment lists what counts as character data: a TO_CHAR call with at least two arguments, or a literal or name whose resolved type is a character type. A call such as SUBSTR is in neither group, so IsCharacterValued rejects it. That is stricter than Oracle requires, because SUBSTR, TRIM, UPPER and the similar functions return character data whatever their argument was, converting it implicitly if necessary.

There are two gates to consider. IsApplicable first returns false when the argument count is not 2 or when OraCompoundDateFormatUtils.HasPlainValueArgument says no. IsCharacterValued then applies the type rule. Judging by its name, HasPlainValueArgument probably refuses a SUBSTR call as well, so widening only IsCharacterValued could leave the feature without any effect. I therefore let a recognised string function satisfy the first gate by itself, as an alternative to HasPlainValueArgument, and I use the same test again in IsCharacterValued so that both gates agree.

Take TO_TIMESTAMP(SUBSTR(raw_text, 1, 9), 'DD-MON-RR'). Under the present lines the count is 2, but the source is a SUBSTR call, so IsApplicable ends up false at one gate or the other and this rewrite is skipped. Under the new lines HasCharacterFunctionArgument finds SUBSTR in CharacterFunctions and returns true, so the first condition no longer returns false and IsCharacterValued returns true immediately. The format check still decides the rest: with 'DD-MON-RR' the call is rewritten, whereas with 'DD-MON-YYYY' it has no RR element and is still left alone.

An alternative is to resolve the type of any expression through the symbol table. The existing helper for that is named for plain values, and I have no reason to assume that it handles function calls. Another is to accept every function call, but that would let in functions returning dates or numbers, for which the text-based rewrite would be wrong. A fixed list of names is narrower and follows the precedent of TO_CHAR, which is already treated as character data without resolving its type.

I keep TO_CHAR out of the new set on purpose. Its existing rule depends on the argument count, and adding the name to CharacterFunctions would silently admit the one-argument form, whose text depends on session settings. So TO_TIMESTAMP(TO_CHAR(hire_date), 'DD-MON-RR') gets the same answer as before, because HasCharacterFunctionArgument returns false for it and both gates behave as they do today. The set holds only functions whose result is text for every valid input, which excludes NVL, DECODE and COALESCE, since their type follows their arguments.

The name comparison ignores case through StringComparer.OrdinalIgnoreCase, so substr and SUBSTR are treated alike. A few points still have to be checked elsewhere. TRIM with keywords such as LEADING may be parsed into something other than SqlFunctionExpr, in which case it simply stays unmatched. GetFunctionName may or may not include a package qualifier, which matters for a user-defined function that shares one of these names. BuildRRYearTimestamp probably repeats the source expression in its result; that is harmless for these deterministic functions, though the output gets longer.

Callers notice one difference: RR-format calls over these nine functions now go through this replacer, with the transformation status that comes with it, instead of whatever handled them before. Literals, names and TO_CHAR calls are not affected, because the new condition can only turn a refusal into an acceptance, and only for a listed function name. The header comment has to mention the string functions too, or it would describe a narrower rule than the code applies. HashSet also needs the System.Collections.Generic import.

Tests should pin down that each of the nine names over an RR format triggers the rewrite, with at least one written in lower case. They should also show that SUBSTR with a YYYY format does not trigger it, and that a call returning a number or date, such as ADD_MONTHS, does not either. One-argument TO_CHAR deserves its own case, as does a three-argument TO_TIMESTAMP over SUBSTR, which the count check must still refuse. Finally, a nested source such as TRIM(SUBSTR(raw_text, 1, 9)) should be accepted, because only the outermost function decides.

@@ -2,14 +2,16 @@
  * Rewrites a two-argument TO_TIMESTAMP into the expression built by BuildRRYearTimestamp from the
  * source and its RR year format, but only when the format carries an RR year element and the
  * source is character data. GetRRYearFormat is called in both IsApplicable and NewNode, and a null
- * or empty result means the call has no RR format. IsCharacterValued accepts a TO_CHAR call with
- * at least two arguments, or a literal or name whose resolved type is a character type.
+ * or empty result means the call has no RR format. IsCharacterValued accepts a call to one of the
+ * string functions in CharacterFunctions, a TO_CHAR call with at least two arguments, or a literal
+ * or name whose resolved type is a character type.
  */
 using Miberia.AnsiSql.AST;
 using Miberia.AnsiSql.SymbolTable.Interfaces;
 using Miberia.Snow.Common;
 using Zenletia.Common.Tools;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using ExceptionHandler = Zenletia.Common.Tools.ExceptionHandler;
 using Miberia.Snow.Assessment;
@@ -24,6 +26,19 @@
     public class OraToTimestampRRFormatReplacer : OraSingleReplaceAstDelegate<SqlFunctionExpr, SqlExpr, OraToSnowContext>
     {
         /// <summary>
+        /// Oracle functions that return character data whatever the type of their arguments.
+        /// TO_CHAR is not listed because its rule also depends on the argument count.
+        /// </summary>
+        private static readonly HashSet<string> CharacterFunctions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "SUBSTR",
+            "TRIM", "LTRIM", "RTRIM",
+            "UPPER", "LOWER",
+            "LPAD", "RPAD",
+            "REPLACE",
+        };
+
+        /// <summary>
         /// Normal priority places it below the SYSDATE and DATE-value replacers that share the
         /// TO_TIMESTAMP key.
         /// </summary>
@@ -33,7 +48,9 @@
 
         protected override bool IsApplicable(SqlFunctionExpr node, OraToSnowContext context)
         {
-            if (node.ArgumentList.Arguments.Count != 2 || !OraCompoundDateFormatUtils.HasPlainValueArgument(node))
+            // A string function call is accepted as a source in its own right, next to plain values.
+            if (node.ArgumentList.Arguments.Count != 2
+                || !(OraCompoundDateFormatUtils.HasPlainValueArgument(node) || HasCharacterFunctionArgument(node)))
             {
                 return false;
             }
@@ -57,10 +74,26 @@
         }
 
         /// <summary>
+        /// Tells whether the source is a call to one of the functions in CharacterFunctions. Only
+        /// the outermost function is looked at.
+        /// </summary>
+        private static bool HasCharacterFunctionArgument(SqlFunctionExpr node)
+        {
+            return node.GetArgumentAt(0)?.GetExpression() is SqlFunctionExpr call
+                && CharacterFunctions.Contains(call.GetFunctionName());
+        }
+
+        /// <summary>
         /// The rewrite applies only when the source is character data.
         /// </summary>
         private static bool IsCharacterValued(SqlFunctionExpr node, OraToSnowContext context)
         {
+            // The result of a listed string function is text, so no type has to be resolved.
+            if (HasCharacterFunctionArgument(node))
+            {
+                return true;
+            }
+
             var source = node.GetArgumentAt(0)?.GetExpression();
 
             // A TO_CHAR call with at least two arguments is treated as character data without
